Audio, video and other binary exam content is always sent from the first byte to the last, even when the client asks for only part of it. Seeking in a long recording therefore means transferring the whole file again.

Honour a request for a single byte range on files that are streamed as stored, and advertise that support on their full responses. A range beyond the end of the file should get a proper 416 answer. Multiple, malformed or If-Range conditional requests, and anything but GET, should still get the whole file. XML and JS content must stay as it is.

The final branch for an existing file returns a StreamResponse over File.OpenRead with the looked-up MIME type, and that is all it does. It never consults the Range header, so the status is the default 200 and the body is the entire file whatever the client asked for. It also sends nothing to say whether ranges are supported.

That matters for the content that lands in this branch. XML and JS go through the decrypting branch above, so what remains is everything else: probably images, fonts, audio and video. A media element that seeks sends a Range header and expects a 206. When it gets a 200 it has to read from the start and discard what it does not need, or it treats the source as unseekable.

Take a recording of 1000 bytes and a request carrying `bytes=200-299`. Today the reply is a 200 with all 1000 bytes. With the new code the reply is a 206 with `Content-Range: bytes 200-299/1000` and exactly 100 bytes. The end offset is inclusive in the HTTP syntax, so the count is end minus start plus one, which is the easiest place to be off by one.

The other two single-range forms need the same care. `bytes=200-` runs to the last byte, so the end stays at the file length minus one, 999 here. `bytes=-500` does not mean offsets 0 to 500; it means the final 500 bytes, so the start becomes 500. If the suffix is longer than the file, the start is held at zero and the client gets everything as a 206. An explicit end past the file is likewise capped to the last byte.

A range that starts at or beyond the end cannot be satisfied. For the 1000-byte file, `bytes=1000-` leaves the start at 1000 and the end at 999, and start greater than end is the one test I need for this case. It also covers `bytes=-0` and any well-formed range against an empty file, where the end is -1. The answer is 416 with `Content-Range: bytes */1000`, so the client learns the real length and can correct itself.

Anything I do not understand should fall back to what happens today, the whole file with a 200, because HTTP lets a server ignore a Range header. That covers other units, non-numeric offsets, numbers too large for a long, and a last offset smaller than the first. I parse with NumberStyles.None and the invariant culture, so signs and embedded spaces are rejected instead of being quietly accepted.

Several ranges in one header would need a multipart/byteranges body, which is a lot of machinery for something media players rarely ask for. I leave that out and send the whole file. The header values are joined with a comma before parsing, in case the host hands them over as separate entries; otherwise I could take the first of two ranges for the only one. After the join, `bytes=0-1,5-6` splits on the hyphen into three parts and is refused by the length check.

If-Range deserves explicit treatment. It says "send the part only if the file is still the one I have", judged by an entity tag or a date. These responses set neither, so there is nothing such a condition could honestly match, and sending the part could splice bytes from two different files together. Ignoring the range whenever If-Range is present is the correct outcome. Range is also defined only for GET, so a HEAD request that reaches this handler is answered as for the whole file.

The decrypted branch stays outside this. An offset sent by the client refers to the text it received, while the file on disk holds the encrypted form, and config.js is rewritten on top of that. Seeking in the stored file would be meaningless there, and slicing the decrypted bytes would save no work because the whole file has to be decrypted first. Those files are small text resources in all likelihood, so I only record the reason in the comment and do not advertise range support on them.

For the body I considered keeping StreamResponse and handing it a stream already positioned at the start. That would handle the open-ended and suffix forms, but not a range that stops before the end, since the copy would run on to the end of the file. A wrapper stream that limits reads would fix that at the cost of a whole Stream subclass. Setting Contents to a delegate that copies a bounded number of bytes is simpler, and the decrypted branch already builds its Response in that way.

The copy opens the file inside the delegate, so the file is still opened only when the response is written, as the present comment promises. Only the length is read earlier, through FileInfo, because the status and Content-Range have to be settled before the body. The copy uses a fixed 64 KB buffer, so a long range in a large video does not end up in memory on our side. If the file shrinks in between, the read returns zero and the loop ends instead of spinning.

I do not set Content-Length by hand. The present responses leave transfer framing to the host, and hosts differ in how they treat that header when a module supplies it; Content-Range already tells the client the exact extent. What a caller will notice is limited to this: full responses for streamed files gain `Accept-Ranges: bytes`, and a GET with a usable single range gets a 206 or a 416 where it used to get a 200.

Tests should pin the boundaries on a file of known content: `bytes=0-0` gives one byte, `bytes=200-299` gives 100 bytes with matching content, `bytes=-500` gives the tail, `bytes=900-5000` is capped at 999, and `bytes=1000-` gives 416. Next to those belong the fallbacks, namely no header, two ranges, a reversed range, and a range with If-Range, each returning 200 and the full body. One case on an XML file with a Range header should confirm that it still returns the complete decrypted text without an Accept-Ranges header.

@@ -4,11 +4,13 @@
  * testcache requests from the Referer header and the file query value. It refuses anything that
  * resolves outside the content root and falls back to an .xml or .json extension when the exact
  * file is missing. XML and JS files are decrypted with the current exam's IV, and config.js is
- * further rewritten by CorrectConfig; other files are streamed unchanged.
+ * further rewritten by CorrectConfig; other files are streamed unchanged, either whole or, when
+ * a GET request asks for a single byte range, just that part of the file.
  */
 using log4net;
 using Nancy;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net.Core;
@@ -19,6 +21,9 @@
     public class FileHandler : NancyModule
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileHandler));
+
+        private const string RangeUnitPrefix = "bytes=";
+        private const int RangeBufferSize = 64 * 1024;
 
         public FileHandler()
         {
@@ -84,7 +89,9 @@
                 if (ext != null && (ext.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) || ext.Equals(".js", StringComparison.InvariantCultureIgnoreCase)))
                 {
                     // XML and JS files are stored encrypted and returned as decrypted UTF-8 text;
-                    // any path containing config.js is also adjusted for QA mode.
+                    // any path containing config.js is also adjusted for QA mode. They are always
+                    // sent whole, because byte offsets in the stored file do not match the text
+                    // the client receives.
                     var contentText = DecryptFile(filePath);
 
                     if (filePath.Contains("config.js"))
@@ -105,15 +112,101 @@
                     };
                 }
 
-                // Other files are streamed as-is, and the file is opened only when Nancy writes
-                // the response.
-                return new Nancy.Responses.StreamResponse(() =>
-                    File.OpenRead(filePath), mimeType);
+                // Other files are streamed as-is, whole or in part, and the file is opened only
+                // when Nancy writes the response.
+                return CreateStreamedResponse(filePath, mimeType);
 
             }
 
             Log.Error($" - - !GetExamContent! !404!: \t{contentKey} \r\n - - {contentKey} was not found.\r\n");
             throw new FileNotFoundException("The file you are looking for could not be found.");
+        }
+
+        private Response CreateStreamedResponse(string filePath, string mimeType)
+        {
+            var fileLength = new FileInfo(filePath).Length;
+            long start;
+            long end;
+
+            if (!TryGetRequestedRange(fileLength, out start, out end))
+            {
+                var wholeFile = new Nancy.Responses.StreamResponse(() =>
+                    File.OpenRead(filePath), mimeType);
+                wholeFile.Headers["Accept-Ranges"] = "bytes";
+                return wholeFile;
+            }
+
+            if (start > end)
+            {
+                // The range begins past the last byte; the client is told the real length.
+                var rejected = new Response
+                {
+                    StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable,
+                    ContentType = mimeType
+                };
+                rejected.Headers["Content-Range"] = $"bytes */{fileLength}";
+                return rejected;
+            }
+
+            var partOfFile = new Response
+            {
+                StatusCode = HttpStatusCode.PartialContent,
+                ContentType = mimeType,
+                Contents = s => CopyRange(filePath, start, end, s)
+            };
+            partOfFile.Headers["Accept-Ranges"] = "bytes";
+            partOfFile.Headers["Content-Range"] = $"bytes {start}-{end}/{fileLength}";
+            return partOfFile;
+        }
+
+        private bool TryGetRequestedRange(long fileLength, out long start, out long end)
+        {
+            // Returns false when the whole file should be sent: no range, several ranges, or a
+            // header that cannot be understood. Both offsets are inclusive, and start > end means
+            // the range is valid but lies outside the file.
+            start = 0;
+            end = fileLength - 1;
+
+            // No ETag or Last-Modified is ever sent, so an If-Range condition can never match.
+            var header = string.Join(",", Request.Headers["Range"]);
+            if (Request.Method != "GET" || Request.Headers["If-Range"].Any() ||
+                !header.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = header.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            var hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            var hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            // Either side may be left empty, but not both, and neither may hold anything but digits.
+            if ((!hasFirst && bounds[0].Length > 0) || (!hasLast && bounds[1].Length > 0) ||
+                (!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            if (!hasFirst)
+            {
+                // bytes=-500 asks for the last 500 bytes.
+                start = last > 0 ? Math.Max(0, fileLength - last) : fileLength;
+                return true;
+            }
+
+            start = first;
+            if (hasLast)
+            {
+                end = Math.Min(last, fileLength - 1);
+            }
+
+            return true;
         }
 
         private string CorrectConfig(string clearConfigJs)
@@ -133,6 +226,28 @@
                 : clearConfigJs;
         }
 
+        private static void CopyRange(string fileName, long start, long end, Stream output)
+        {
+            using (var source = File.OpenRead(fileName))
+            {
+                source.Seek(start, SeekOrigin.Begin);
+
+                var buffer = new byte[RangeBufferSize];
+                var remaining = end - start + 1;
+                while (remaining > 0)
+                {
+                    var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    output.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+
         private string DecryptFile(string fileName)
         {
             // Reads the whole file as text and decrypts it with the current exam's IV, so
